IPayBoards changes the per-day records of a state one date at a time. The only call that takes a range of dates carries just the handvo flag. To record, correct, remove or check the same exception over several days, each caller writes its own loop and decides per day whether to add or update.

Callers should be able to do this for a range within one calendar month, both ends included, in a single call. A reversed range, or one that crosses months, must be refused before anything changes. Existing callers and implementers of IPayBoards must keep working unchanged.

The per-day part of IPayBoards is built around a single date. AddBoardByDay takes pidboard, one pdt_rp, ptype, pdhour and phandvo. The matching UpdBoardByDay overload identifies its record by state, date and type. The DelBoardByDay overloads work on one code or one date, and ExistBoardByDay also asks about one date. The only member with both a pdt_beg and a pdt_end is the UpdBoardByDay overload that passes phandvo, and it has no parameter for hours or for a type.

An absence or a run of fixed hours usually lasts longer than a day, so callers need to work on ranges. Today the loop lives on their side. I know that one caller adds records in a loop and builds each date from the year and month of the state plus a day number. That is reasonable code, but every place that needs it has to repeat the same decisions: whether the last day is included, what happens to a time part, and what to do when a day already has a record.

The first design question is where the new operations go. The obvious answer is more members on IPayBoards, next to the existing range overload. I decide against it, because the server class PayBoards implements this interface, and any new abstract member stops it from compiling until it gets a body there. Default interface members would avoid that, but they need a newer runtime than a program built on MarshalByRefObject probably has. Extension methods on IPayBoards avoid both problems.

So I put a public static class, PayBoardsRange, into the same namespace and file, right after the interface. Its methods are called on an IPayBoards value like ordinary members, and they use only single-day members that the interface already declares. The contract between client and server keeps exactly the members it has, so no implementer has to change. Code that calls IPayBoards today also binds to the same methods as before, because the new names all end in Range and do not collide with existing ones.

The set of operations follows the regions of the interface. AddBoardByDayRange and UpdBoardByDayRange repeat the single-day call with the same type, hours and flag. DelBoardByDayRange has one overload with a type and one without, just as DelBoardByDay has for a date. ExistBoardByDayRange comes with and without phandvo, again like the single-day member.

SetBoardByDayRange is the one operation with logic of its own. For each day it calls ExistBoardByDay with the type, and it updates when the answer is not zero and adds otherwise. The comparison with zero matters, because the interface comment says that the int is a count or code of matches and does not promise the value 1. I use the overload without phandvo, since a record that exists with the opposite flag still has to be updated rather than added a second time.

For the same reason, ExistBoardByDayRange does not sum the returned ints. A sum of values that may be codes has no meaning. It counts the days for which the answer is not zero, so the result is a plain number of days between zero and the length of the range. A caller that only wants to know whether anything is there can still compare it with zero, which is the habit the interface already asks for.

For removal I rely on DelBoardByDay only and leave the DelBoardByDays pair alone. The untyped DelBoardByDay states in its comment that it removes the records of the date irrespective of type, which is exactly what one step of the range needs. DelBoardByDays has a name that suggests several days while it takes a single pdt_rp, so building on it would mean guessing at its reach. The suffix Range also keeps the new methods from being mistaken for that pair.

All methods get their dates from one private helper, GetDays. It drops the time part of both ends and then checks the range. If the end is before the beginning it throws an ArgumentException, and it does the same if the two dates differ in year or month. The month rule comes from the model: a state belongs to one period, which is a month, so dates of another month under the same pidboard are most likely a mistake. The rule also limits every loop to 31 days.

The helper returns a filled list instead of yielding dates lazily. The list is complete before the first call on the interface, so a refused range leaves every record as it was. It also counts day numbers and builds each date from year, month and day, instead of adding a day to a running date. With a running date, a range ending on 31 December 9999 would overflow after its last day, while the day counter simply stops.

Take state 15 and the days from 4 to 8 March 2024, with type 2 and 4 hours, where 5 March already has a record of that type. Under the present interface the caller has to ask about each of the five dates and then choose between AddBoardByDay and UpdBoardByDay. The existing range overload cannot help, because it accepts no hours. With SetBoardByDayRange the caller makes one call, which results in five ExistBoardByDay calls, one UpdBoardByDay call for 5 March and four AddBoardByDay calls for the other days. For a range from 28 March to 2 April 2024, GetDays throws and none of these calls happens.

There is a cost that I accept and write into the class comment. The loop is not a transaction, so if the call for the third day fails, the first two days stay changed. That is the same behaviour a loop in a caller has now. Each step is also a separate call, and where IPayBoards is reached remotely it is probably a separate round trip. With at most 31 days, SetBoardByDayRange makes no more than 62 calls, which is tolerable for an action started by a user. An atomic version would need server work and can come later under the same names.

The comments of the interface need to point to the new operations, otherwise the next reader writes the loop again. I add references at the single-day add, update, delete and exist members. At the existing range overload of UpdBoardByDay I also state that it takes no hours, because its name and parameters make it easy to mistake for the full operation. The typed DelBoardByDay has no comment at all, so it gets a short one that distinguishes it from the untyped overload beside it.

A test needs only a small fake IPayBoards that records its calls. It should pin down that both ends are included, that a one-day range makes exactly one add, and that a time part such as 15:30 on either end changes nothing. It should check that SetBoardByDayRange picks update for any non-zero answer, including a negative one, and that ExistBoardByDayRange counts days rather than adding up the answers. Finally, a reversed range and a range across two months must both throw while the recorded call list stays empty.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Timesheet states of employees per period, and the per-day exceptions attached to them.
+    /// Per-day members work on a single date unless they take pdt_beg and pdt_end; the same work
+    /// over several days of one state is in <see cref="PayBoardsRange"/>.
     /// </summary>
     public interface IPayBoards
     {
@@ -76,6 +78,8 @@
         /// <param name="pdt_rp">Дата на которую устанавливается</param>
         /// <param name="pdhour">Кол-во часов в день</param>
         /// <param name="phandvo">фиксированные часы, или начислением вручную дни и часы</param>
+        /// <seealso cref="PayBoardsRange.AddBoardByDayRange"/>
+        /// <seealso cref="PayBoardsRange.SetBoardByDayRange"/>
         void AddBoardByDay(long pidboard, DateTime pdt_rp, short ptype, double pdhour, bool phandvo);
         #endregion
 
@@ -115,6 +119,7 @@
         /// <summary>
         /// Changes one per-day record, identified by state, date and type.
         /// </summary>
+        /// <seealso cref="PayBoardsRange.UpdBoardByDayRange"/>
         void UpdBoardByDay(long pidboard, DateTime pdt_rp, short ptype, double pdhour, bool phandvo);
         /// <summary>
         /// Changes a per-day record by its own code, leaving state, date and type unchanged.
@@ -122,6 +127,8 @@
         void UpdBoardByDay(long code, double pdhour, bool phandvo);
         /// <summary>
         /// Applies the handvo flag over a date range from pdt_beg to pdt_end of one state.
+        /// It takes neither hours nor a type; to change those records with their hours, use
+        /// <see cref="PayBoardsRange.UpdBoardByDayRange"/>.
         /// </summary>
         void UpdBoardByDay(long pidboard, DateTime pdt_beg, DateTime pdt_end, bool phandvo);
 
@@ -150,10 +157,15 @@
         /// Removes one per-day record by its own code.
         /// </summary>
         void DelBoardByDay(long code);
+        /// <summary>
+        /// Removes the record of one type, for one state and date.
+        /// </summary>
+        /// <seealso cref="PayBoardsRange.DelBoardByDayRange(IPayBoards, long, DateTime, DateTime, short)"/>
         void DelBoardByDay(long pidboard, DateTime pdt_rp, short ptype);
         /// <summary>
         /// Without a type, this removes the records of the date irrespective of type.
         /// </summary>
+        /// <seealso cref="PayBoardsRange.DelBoardByDayRange(IPayBoards, long, DateTime, DateTime)"/>
         void DelBoardByDay(long pidboard, DateTime pdt_rp);
         /// <summary>
         /// Removes the records of the given types only, for one state and date.
@@ -168,7 +180,8 @@
 
         /// <summary>
         /// The int return is a count or code of matches; callers that test existence should compare
-        /// it with zero.
+        /// it with zero. To count the days of a range that have a record, use
+        /// <see cref="PayBoardsRange.ExistBoardByDayRange(IPayBoards, long, DateTime, DateTime, short, bool)"/>.
         /// </summary>
         int ExistBoardByDay(long pidboard, DateTime pdt_rp, short ptype, bool phandvo);
         int ExistBoardByDay(long pidboard, DateTime pdt_rp, short ptype);
@@ -188,4 +201,125 @@
         DataTable GetCalcVoPeriodical(long idpers, DateTime dt_beg);
         #endregion
     }
+
+    /// <summary>
+    /// Work on the per-day records of one state over a range of dates, both ends included.
+    /// The range must lie within one calendar month, otherwise ArgumentException is thrown
+    /// before anything is changed.
+    /// Every method repeats the single-day call of IPayBoards. This is not a transaction: when
+    /// a call fails, the days before it stay changed.
+    /// </summary>
+    public static class PayBoardsRange
+    {
+        #region Add
+
+        /// <summary>
+        /// Adds a record of the same type and hours on every day of the range.
+        /// </summary>
+        public static void AddBoardByDayRange(this IPayBoards boards, long pidboard, DateTime pdt_beg, DateTime pdt_end,
+                                short ptype, double pdhour, bool phandvo)
+        {
+            foreach (DateTime dt in GetDays(pdt_beg, pdt_end))
+                boards.AddBoardByDay(pidboard, dt, ptype, pdhour, phandvo);
+        }
+
+        /// <summary>
+        /// Changes the record on days that already have one of this type, and adds it on the others.
+        /// </summary>
+        public static void SetBoardByDayRange(this IPayBoards boards, long pidboard, DateTime pdt_beg, DateTime pdt_end,
+                                short ptype, double pdhour, bool phandvo)
+        {
+            foreach (DateTime dt in GetDays(pdt_beg, pdt_end))
+            {
+                if (boards.ExistBoardByDay(pidboard, dt, ptype) != 0)
+                    boards.UpdBoardByDay(pidboard, dt, ptype, pdhour, phandvo);
+                else
+                    boards.AddBoardByDay(pidboard, dt, ptype, pdhour, phandvo);
+            }
+        }
+
+        #endregion
+
+        #region Upd
+
+        /// <summary>
+        /// Changes the hours and the handvo flag of the given type on every day of the range.
+        /// </summary>
+        public static void UpdBoardByDayRange(this IPayBoards boards, long pidboard, DateTime pdt_beg, DateTime pdt_end,
+                                short ptype, double pdhour, bool phandvo)
+        {
+            foreach (DateTime dt in GetDays(pdt_beg, pdt_end))
+                boards.UpdBoardByDay(pidboard, dt, ptype, pdhour, phandvo);
+        }
+
+        #endregion
+
+        #region Del
+
+        /// <summary>
+        /// Removes the records of one type on every day of the range.
+        /// </summary>
+        public static void DelBoardByDayRange(this IPayBoards boards, long pidboard, DateTime pdt_beg, DateTime pdt_end, short ptype)
+        {
+            foreach (DateTime dt in GetDays(pdt_beg, pdt_end))
+                boards.DelBoardByDay(pidboard, dt, ptype);
+        }
+
+        /// <summary>
+        /// Removes the records on every day of the range irrespective of type.
+        /// </summary>
+        public static void DelBoardByDayRange(this IPayBoards boards, long pidboard, DateTime pdt_beg, DateTime pdt_end)
+        {
+            foreach (DateTime dt in GetDays(pdt_beg, pdt_end))
+                boards.DelBoardByDay(pidboard, dt);
+        }
+
+        #endregion
+
+        #region Exists
+
+        /// <summary>
+        /// Number of days in the range that have a record of this type and handvo flag.
+        /// </summary>
+        public static int ExistBoardByDayRange(this IPayBoards boards, long pidboard, DateTime pdt_beg, DateTime pdt_end, short ptype, bool phandvo)
+        {
+            int count = 0;
+            foreach (DateTime dt in GetDays(pdt_beg, pdt_end))
+                if (boards.ExistBoardByDay(pidboard, dt, ptype, phandvo) != 0)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Number of days in the range that have a record of this type, with any handvo flag.
+        /// </summary>
+        public static int ExistBoardByDayRange(this IPayBoards boards, long pidboard, DateTime pdt_beg, DateTime pdt_end, short ptype)
+        {
+            int count = 0;
+            foreach (DateTime dt in GetDays(pdt_beg, pdt_end))
+                if (boards.ExistBoardByDay(pidboard, dt, ptype) != 0)
+                    count++;
+            return count;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// All dates of the range without time. The list is complete before the first change is made.
+        /// </summary>
+        private static List<DateTime> GetDays(DateTime pdt_beg, DateTime pdt_end)
+        {
+            DateTime beg = pdt_beg.Date;
+            DateTime end = pdt_end.Date;
+            if (end < beg)
+                throw new ArgumentException("The end of the range is before its beginning.", nameof(pdt_end));
+            if (beg.Year != end.Year || beg.Month != end.Month)
+                throw new ArgumentException("The range must lie within one calendar month.", nameof(pdt_end));
+
+            List<DateTime> days = new List<DateTime>();
+            for (int day = beg.Day; day <= end.Day; day++)
+                days.Add(new DateTime(beg.Year, beg.Month, day));
+            return days;
+        }
+    }
 }
